The Text setter of the units text box builds its fallback measurement twice, and hides one special case in a switch. It is hard to see which measurement a given string ends up as. Make the rule for turning text into a measurement readable on its own, with each outcome stated once. Values stored for any text, units and measurement type must stay exactly as today.

The Text setter mixes two jobs: deciding which measurement a string stands for, and storing it in Value. It starts by assigning m a new Measurement in the internal units. If the string parses, a switch on InternalUnits overwrites m. If it does not, the else branch overwrites m with exactly the same expression it was initialised with. So the initial value is never used: every path replaces it before Value = m runs. The switch has a single case and a default, and the default reads unitsMixin.InternalUnits while the other spots read the InternalUnits property, which makes a reader wonder whether a difference is intended.

There are really only three outcomes: the text does not parse, it parses with architectural internal units, or it parses with any other internal units. I want each to be one return statement in a private method next to RawText, leaving the setter with the single job of assigning Value. Merely deleting the else branch would remove the duplicate, but the failure outcome would then hang on an initial assignment far from the parse, and the switch would remain. Early returns put the failure case first and let the architectural exception stand out from the ordinary one.

Concrete inputs should come out the same. With EnglishArchitectural internal units and a parsed number of 30, the present code divides by 12 and stores 2.5 as FeetDecimal; the new method returns that same measurement. With Millimeters internal units, 30 goes through the default branch now and the last return afterwards, giving 30 in Millimeters both times. Text that fails to parse gives a new Measurement in the internal units and the current measurement type in both versions. A box with Millimeters internally and EnglishArchitectural for display, a combination the control tests already build, takes the ordinary path, because only the internal units decide.

The details I am keeping on purpose are the ToString call on the incoming value, so that a null string still throws in the setter instead of reaching the parser, and the single assignment to Value at the end, so storing still happens once per set. One small difference remains: a successful parse no longer constructs a throwaway Measurement first. That constructor probably only fills in fields, but it is worth a quick check. The remarks about the division by 12 and about losing unparsable text describe behaviour that survives, so they move along with the logic.

A test should pin the three outcomes through Text and Value: a parsable string under EnglishArchitectural, the same under Millimeters, and a string that is no measurement at all. For each, it should check the number and the units, since swapping FeetDecimal for the internal units is the likeliest slip here. The method stays private, so callers see no new member, and code that sets Value directly does not pass through it.

@@ -116,32 +116,7 @@
             {
                 // This setter may only be used with a value returned from the Text getter.
                 // It may not be used with just a string containing a number: there is no default unit.
-                Measurement m = new Measurement(InternalUnits, MeasurementType);
-                double d;
-                // On success d holds the parsed number. On failure the else branch below replaces
-                // whatever was typed.
-                if (unitsMixin.TryParseMeasurementStringBase(value.ToString(), out d))
-                {
-                    switch (InternalUnits)
-                    {
-                        // For architectural internal units the number is divided by 12 and stored
-                        // as FeetDecimal, not in the internal units: a parsed 30 becomes a 2.5
-                        // FeetDecimal measurement.
-                        case UnitSelection.EnglishArchitectural:
-                            m = new Measurement(d / 12.0, UnitSelection.FeetDecimal, MeasurementType);
-                            break;
-                        default:
-                            m = new Measurement(d, unitsMixin.InternalUnits, MeasurementType);
-                            break;
-                    }
-                }
-                else
-                {
-                    // Text that does not parse resets Value to a new Measurement in the internal
-                    // units, so the typed text is lost.
-                    m = new Measurement(InternalUnits, MeasurementType);
-                }
-                Value = m;
+                Value = ParseMeasurement(value.ToString());
             }
         }
 
@@ -171,6 +146,23 @@
             // mixin.
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        private Measurement ParseMeasurement(string text)
+        {
+            double d;
+            // Text that does not parse gives a new Measurement in the internal units, so the
+            // typed text is lost.
+            if (!unitsMixin.TryParseMeasurementStringBase(text, out d))
+                return new Measurement(InternalUnits, MeasurementType);
+
+            // For architectural internal units the number is divided by 12 and stored as
+            // FeetDecimal, not in the internal units: a parsed 30 becomes a 2.5 FeetDecimal
+            // measurement.
+            if (InternalUnits == UnitSelection.EnglishArchitectural)
+                return new Measurement(d / 12.0, UnitSelection.FeetDecimal, MeasurementType);
+
+            return new Measurement(d, InternalUnits, MeasurementType);
         }
 
         public string MakeDisplayString(Measurement m, string format)
